In world 1's level table, a set that holds several targets of the same kind has to spell each one out, as in "Target,Target" or "Theme2_Obs1,Theme2_Obs1". This gets long and easy to miscount as sets grow. A short form such as "Target*2" is not understood today. It would quietly become a single odd-named target that counts as one, and the map would show it under that name.

The table should accept "Kind*n" to mean n targets of that kind, for every kind including Pendulum. The level counts, scores and the map markers should come out exactly as if the kind were written n times. A malformed count should stop the build instead of producing a wrong level.

World1Levels turns each table entry into a level. It splits the entry on '|' into sets, then splits each set on ',' and hands every piece to Prop, adding Prop's return value to that set's count in _iTargetInEachProbs. TotalScore is then 100 times the sum of those counts. Further down, the map for the current level is built from the same entry. Each set's string gets Pendulum, RevealTarget and OpenWheelDoor rewritten into the names Prop actually creates, is split on ',' again, and every name becomes a mark under that set's marker.

So the only way to put two of a kind in a set is to repeat the name. The table already does this in a few places: "Target|Target,Target", "...|Target,Target" and "...|Theme2_Obs1,Theme2_Obs1". A piece written "Target*2" would reach Prop unchanged. Prop most likely treats it through its catch-all as one box named "Target*2" that counts one. The map would show a mark called "Target*2" that no target's name matches, so it would never be hidden when a target is shot.

I want a single step that turns a set string into its list of kinds, with "Kind*n" written out as n copies of Kind. Both the counting loop and the map loop then read from that step. Doing it in one helper keeps the two readers in agreement. If the counting understood the multiplier and the map did not, the marks would drift from the objects.

For the map, the order matters. The rewrites there are plain string replacements on the whole set. Replacing first would turn "Pendulum*2" into "SmallTrgt,LargeTrgt*2", which is wrong. So the set is expanded first, joined back with ',', and only then run through the same three replacements and the final split. "Pendulum*2" then becomes "Pendulum,Pendulum" and then "SmallTrgt,LargeTrgt,SmallTrgt,LargeTrgt". That matches the two DoublePendulums Prop will build.

I considered teaching Prop itself about the multiplier by looping inside it. But Prop builds objects and the map code never calls it, so the map would still need its own parsing. Keeping the expansion outside Prop leaves Prop's contract alone: one kind in, the objects built, the count returned. The expansion returns a string array rather than a list. That way string.Join accepts it on older runtimes without needing an IEnumerable overload.

Edge cases come next. A piece without '*' passes through untouched, so every existing entry behaves exactly as before. That includes kinds with digits and underscores like "PotMed_1" and "Theme2_Obs1", since none contain '*'. An empty piece also passes through unchanged, as it does today. For the count I use int.TryParse on everything after the first '*' and require at least 1. "Target*0", "Target*" or "Target*x" would otherwise give a set with missing or oddly named targets, and a wrong TotalScore that is hard to spot in play. So these throw an ArgumentException naming the piece and the set. I write it fully qualified, since the file does not import System and the type appears only once.

To show the feature in use, I rewrite the three places in the table that repeat a name. Take the first theme-1 entry, "Target|Target,Target", as level 1. It has two sets and 120 seconds, with counts [1, 2] and a TotalScore of 300, and its map lists "Target" under Set 1 and "Target", "Target" under Set 2. Written as "Target|Target*2", it gives exactly the same sets, counts, score and marks. Before this feature, that new spelling would have given counts [1, 1], a score of 200 and a stray "Target*2" mark.

A second example is a set "Pendulum*2,Pot". It expands to Pendulum, Pendulum, Pot, and Prop's returns give a count of 2 + 2 + 1 = 5. The map gets SmallTrgt, LargeTrgt, SmallTrgt, LargeTrgt and Pot. Number of sets, times and the Set n spacing are untouched, because Level still receives sets.Length from the '|' split.

Other places need a word as well. The comment above the World1 table has to document the new form, and the counting and map comments should say that expansion happens first. World1 is public, so anything reading the raw strings would now meet "Target*2". The only other user of this class besides Host, which only calls Register, is World23Levels; it builds its own levels and probably never reads this table, so nothing else should need to follow. The worlds 2 and 3 path through World23Levels.Fill is not touched.

A test should build a theme-1 scene and check a few things. Level 1 should still have counts [1, 2] and TotalScore 300, with three Target objects across its two sets. A set written "Pendulum*2" should count 4 and yield four marks whose names match the four target objects. And entries with "*0" or a non-numeric count should throw rather than build.

@@ -17,12 +17,14 @@
 		// (n + 1) / 2): the target sets of each entry split by '|', a set's targets by ','.
 		// "Pendulum" is SmallTrgt and LargeTrgt under a DoublePendulum; a RevealTarget shows a hidden
 		// Pot; an OpenWheelDoor stands before a PotSmall. Neither RevealTarget nor the door counts.
+		// A target written "Kind*n" stands for n of that kind, so "Target*2" is "Target,Target"
+		// and "Pendulum*2" is two pendulums; n must be a whole number of at least 1.
 		public static readonly string[][] World1 = {
 			new[] {
-				"Target|Target,Target", "Pot,PotSmall|PotMed_1,PotMed_2", "Pendulum|SwingPot,Target",
+				"Target|Target*2", "Pot,PotSmall|PotMed_1,PotMed_2", "Pendulum|SwingPot,Target",
 				"StatueFull|StatueHalf|iTweenStatue", "PotChild,Pot|Kite", "PotLarge,Target|RevealTarget",
 				"OpenWheelDoor|Pendulum,Pot", "Kite,PotSmall|StatueFull,Target|SwingPot",
-				"iTweenStatue,Pot|PotMed_1,PotMed_2|Pendulum", "RevealTarget|StatueHalf,PotChild|Target,Target",
+				"iTweenStatue,Pot|PotMed_1,PotMed_2|Pendulum", "RevealTarget|StatueHalf,PotChild|Target*2",
 				"PotLarge,SwingPot|OpenWheelDoor|Kite,Pot", "StatueFull,PotSmall|Pendulum,Target|iTweenStatue",
 				"PotChild,PotMed_1|RevealTarget|StatueHalf,SwingPot", "Kite,Target|PotLarge,Pot|OpenWheelDoor",
 				"Pendulum,StatueFull|iTweenStatue,PotSmall|Kite,PotMed_2" },
@@ -31,7 +33,7 @@
 				"Kite|iTweenStatue,Theme2_Obs1", "SwingPot,Theme2_Obs2|StatueHalf|Pendulum",
 				"RevealTarget|PotChild,Theme2_Obs1", "OpenWheelDoor|StatueFull,Theme2_Obs2",
 				"PotLarge,PotMed_1|Theme2_Obs1,Theme2_Obs2|Target", "Pendulum,Theme2_Obs1|Kite,Pot",
-				"StatueHalf,Theme2_Obs2|iTweenStatue|PotMed_2,SwingPot", "PotChild,Target|OpenWheelDoor|Theme2_Obs1,Theme2_Obs1",
+				"StatueHalf,Theme2_Obs2|iTweenStatue|PotMed_2,SwingPot", "PotChild,Target|OpenWheelDoor|Theme2_Obs1*2",
 				"StatueFull,PotSmall|RevealTarget|Kite,Theme2_Obs2", "Theme2_Obs1,Theme2_Obs2|PotLarge,Pendulum",
 				"iTweenStatue,PotMed_1|Theme2_Obs2,SwingPot|StatueHalf", "RevealTarget|Kite,Theme2_Obs1|PotChild,Pot",
 				"Pendulum,Theme2_Obs2|StatueFull,Target|OpenWheelDoor" } };
@@ -400,8 +402,9 @@
 				// seconds. The counts are [2, 2], since Pendulum counts two, giving a TotalScore
 				// of 400.
 				LevelDatas d = Level(root, 2 * i + theme, sets.Length, 60 * sets.Length);
+				// Each "Kind*n" is written out first, so "Target*2" builds and counts two Targets.
 				for (int k = 0; k < sets.Length; k++)
-					foreach (string kind in sets[k].Split(','))
+					foreach (string kind in Expand(sets[k]))
 						d._iTargetInEachProbs[k] += Prop(kind, d._allProps[k].transform);
 				d.TotalScore = 0;
 				foreach (int n in d._iTargetInEachProbs)
@@ -416,10 +419,11 @@
 			{
 				// Markers are added in set order, so AncientMapHandler.InitilaizeMapDatas(n) shows
 				// set n + 1. Each mark's name matches the target object Prop creates, which lets
-				// CheckForDestroyedObjects hide the mark of a shot target.
+				// CheckForDestroyedObjects hide the mark of a shot target. A "Kind*n" is written out
+				// before the names are mapped, so "Pendulum*2" gives two SmallTrgt and two LargeTrgt.
 				Transform marker = Kit.Text("Map" + (k + 1), Map.transform, "Set " + (k + 1) + ":").transform;
-				foreach (string mark in marks[k].Replace("Pendulum", "SmallTrgt,LargeTrgt").Replace("RevealTarget", "RevealTarget,Pot")
-					.Replace("OpenWheelDoor", "OpenWheelDoor,PotSmall").Split(','))
+				foreach (string mark in string.Join(",", Expand(marks[k])).Replace("Pendulum", "SmallTrgt,LargeTrgt")
+					.Replace("RevealTarget", "RevealTarget,Pot").Replace("OpenWheelDoor", "OpenWheelDoor,PotSmall").Split(','))
 					Kit.Text(mark, marker, mark);
 			}
 		}
@@ -485,6 +489,30 @@
 			}
 		}
 
+		// The kinds of one set, in order, with each "Kind*n" written out as n copies of Kind. A
+		// count that is not a whole number of at least 1 stops the build, so a typo in the table
+		// cannot quietly make a level with fewer targets or a wrong score.
+		static string[] Expand(string set)
+		{
+			List<string> kinds = new List<string>();
+			foreach (string entry in set.Split(','))
+			{
+				int star = entry.IndexOf('*');
+				if (star < 0)
+				{
+					kinds.Add(entry);
+					continue;
+				}
+				int n;
+				if (!int.TryParse(entry.Substring(star + 1), out n) || n < 1)
+					throw new System.ArgumentException("Bad target count in \"" + entry + "\" of set \"" + set + "\"");
+				string kind = entry.Substring(0, star);
+				for (int c = 0; c < n; c++)
+					kinds.Add(kind);
+			}
+			return kinds.ToArray();
+		}
+
 		// An arm that swings to and fro about z (SimpleTargetAnim's swing).
 		static GameObject Swinging(string name, Transform parent, float angle)
 		{
